The shape fade can only swap a target's live shape for its RawImage when that shape is the very first child. If the child named with "Shape2D=" sits behind another child, nothing is swapped, and if there are several, only the first is hidden, so live shapes stay on screen at full strength during the fade. Callers need a way to ask for a fade that covers every such direct child and afterwards brings back just the ones it hid, leaving shapes that were already inactive alone. Fades created as they are today must behave exactly as before.

The visual swap in this action rests on one assumption: the live shape is child 0 of the target. CutImageAnimation takes Target.GetChild(0), checks that its name contains "Shape2D=", and only then flips the child's active state and the RawImage's enabled flag in opposite directions. If that one name check fails, neither side of the swap happens. Its own summary says so: a target with a differently named first child is left untouched.

That is a real limit, because Start calls CutImageAnimation(true) and then attaches the ShapeFadeEffect whatever the swap did. The fade therefore runs even when no live shape was hidden. The user sees a fade with an unfaded shape still drawn alongside it, which defeats the purpose of the swap.

Take a target with two children, "Label" and then "Shape2D=7", and a fade time of 1. Under the present lines GetChild(0) is "Label", the name check is false, "Shape2D=7" stays active and RawImage.enabled keeps whatever value it had. With the new option on, the scan passes over "Label", deactivates "Shape2D=7", remembers it and enables the RawImage. Switching back activates "Shape2D=7" again and disables the RawImage.

Now take "Shape2D=1", "Shape2D=2" and "Shape2D=3", where the third is already inactive. Today only "Shape2D=1" is hidden, and "Shape2D=2" stays visible throughout the fade. With the option on, the first two are hidden and remembered, while the third is skipped because its activeSelf is false. On the way back the first two return and the third stays inactive, which is what whoever switched it off presumably wants.

I could simply widen the existing lookup for everyone, but that changes what current fades do. A target whose first child is something else gets no swap today, and a scene may have been laid out around that. An opt-in flag on Param keeps the decision with the caller, and since a bool field defaults to false, any Param that never mentions it takes the old path. I also considered a child index instead of a flag, but an index handles only one shape and breaks as soon as children are reordered.

For creation I prefer a second Create with four parameters to an optional argument on the existing one. The three-argument signature then stays exactly as it is, including for anyone who passes it as a delegate. The new overload calls the three-argument one and sets the single extra field, so the assignment of the other values is not duplicated.

The two directions of the swap cannot be symmetric in the new mode. The first-child path can afford to write !isImageShow straight into SetActive because it deals with one known child. Doing that across all matching children would activate shapes that were inactive before the fade. So hiding records each object it actually deactivates in m_HiddenShapes, and restoring works from that list and never from a fresh scan of names. A child that is renamed or moved while the fade runs still comes back.

That list also settles the calls that arrive out of order. If the visuals are switched back when nothing was hidden, the list is empty and the restore returns at once, touching neither the children nor the RawImage. If it happens twice, the first call clears the list and the second does nothing. If the hide runs twice in a row, I deliberately do not clear the list at the start: the shapes from the first pass are inactive by then, the second scan skips them, and clearing would lose the only record that they need to come back.

When no active shape matches, the RawImage is left alone too. The image is there to stand in for live shapes, so with none to replace there is no reason to turn it on, and no later restore would turn it off. This differs slightly from the first-child path, which enables the image even if its child was already inactive. I accept that difference because it applies only to callers who choose the new mode. A shape may also be destroyed while hidden, so the restore checks each entry against null, which in Unity covers destroyed objects, before activating it.

Both modes need the same few lines that find the RawImage and set its enabled flag if it exists, so I move them into a small helper. The "Shape2D=" text is needed in two places as well, and a private constant keeps the two modes agreeing on what counts as a shape. Neither step alters the first-child result: the child still gets !isImageShow and the image still gets isImageShow, in the same order. The branch on the flag sits at the top of CutImageAnimation, so every call to it follows the chosen mode without the call sites having to know about it.

Two comments become incomplete and have to follow the code. The one in Start says that the first child is hidden before the effect plays, and the summary on CutImageAnimation says that it acts only on the first child. Both should tie that statement to the default mode and say what happens otherwise. The scan covers direct children only, and the text on the new field should say so, because a caller with nested groups could reasonably expect more.

A test should build both example hierarchies with a RawImage on the target and check activeSelf and enabled after the start and after the visuals are switched back. It should run the "Label" case through the three-argument Create as well and confirm that the shape stays active and the image flag does not change. A third case with only inactive shapes should show that the image is never touched. It still has to be checked that every way of ending the action goes through CutImageAnimation(false), since a path that skips it would leave all the hidden shapes off instead of just one.

@@ -15,6 +15,11 @@
             public bool isIn;
             public string texturePath;
             public float fadeTime;
+            /// <summary>
+            /// When false, only the first child is considered for the visual swap. When true, every
+            /// active direct child whose name contains "Shape2D=" is hidden during the fade.
+            /// </summary>
+            public bool swapAllShapes;
         }
 
         /// <summary>
@@ -23,6 +28,13 @@
         /// </summary>
         private ShapeFadeEffect effect = null;
         private float m_fBeginTime;
+
+        private const string ShapeNameMark = "Shape2D=";
+
+        /// <summary>
+        /// Shapes deactivated by HideShapes and not yet restored. Used only with swapAllShapes.
+        /// </summary>
+        private readonly List<GameObject> m_HiddenShapes = new List<GameObject>();
 
         public static ActionShapeFade Create(bool isIn, float fadeTime, string texturePath) {
             var action = new ActionShapeFade();
@@ -30,6 +42,17 @@
             parameter.isIn = isIn;
             parameter.texturePath = texturePath;
             parameter.fadeTime = fadeTime;
+            return action;
+        }
+
+        /// <summary>
+        /// Same as the shorter Create, but lets the caller have all "Shape2D=" children swapped for
+        /// the RawImage instead of only the first child.
+        /// </summary>
+        public static ActionShapeFade Create(bool isIn, float fadeTime, string texturePath, bool swapAllShapes) {
+            var action = Create(isIn, fadeTime, texturePath);
+            var parameter = action.Parameter as Param;
+            parameter.swapAllShapes = swapAllShapes;
             return action;
         }
 
@@ -52,7 +75,8 @@
                     ActionCompeleted();
                 } else {
                     // Before the effect plays, the RawImage on the target is enabled and the first
-                    // child, if named with "Shape2D=", is hidden.
+                    // child, if named with "Shape2D=", is hidden. With swapAllShapes, every active
+                    // child named that way is hidden, wherever it sits.
                     CutImageAnimation(true);
                     effect = Target.gameObject.AddComponent<ShapeFadeEffect>();
                     effect.OnFadeComplete += Effect_OnFadeComplete;
@@ -101,23 +125,75 @@
         }
 
         /// <summary>
-        /// Acts only when the first child's name contains "Shape2D=". It shows that child and hides
-        /// the target's RawImage, or the reverse, so exactly one of the two is visible. A target
-        /// with no children, or with a differently named first child, is left untouched.
+        /// By default, acts only when the first child's name contains "Shape2D=". It shows that
+        /// child and hides the target's RawImage, or the reverse, so exactly one of the two is
+        /// visible. A target with no children, or with a differently named first child, is left
+        /// untouched. With swapAllShapes, HideShapes and RestoreShapes do the work instead.
         /// </summary>
         private void CutImageAnimation(bool isImageShow) {
+            if ((Parameter as Param).swapAllShapes) {
+                if (isImageShow) {
+                    HideShapes();
+                } else {
+                    RestoreShapes();
+                }
+                return;
+            }
+
             if (Target.childCount > 0) {
                 Transform animFGO = Target.GetChild(0);
 
                 if (animFGO != null) {
-                    if (animFGO.name.Contains("Shape2D=")) {
+                    if (animFGO.name.Contains(ShapeNameMark)) {
                         animFGO.gameObject.SetActive(!isImageShow);
-                        Graphic image = Target.gameObject.GetComponent<RawImage>();
-                        if (image != null) {
-                            image.enabled = isImageShow;
-                        }
+                        SetImageShow(isImageShow);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides every active "Shape2D=" child and shows the RawImage in their place. Without such
+        /// a child the RawImage is left untouched.
+        /// </summary>
+        private void HideShapes() {
+            // The list is not cleared here: shapes hidden by an earlier call are inactive now, and
+            // this is the only record that they have to come back.
+            for (int i = 0; i < Target.childCount; i++) {
+                GameObject shape = Target.GetChild(i).gameObject;
+                if (shape.activeSelf && shape.name.Contains(ShapeNameMark)) {
+                    shape.SetActive(false);
+                    m_HiddenShapes.Add(shape);
+                }
+            }
+
+            if (m_HiddenShapes.Count > 0) {
+                SetImageShow(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shapes that HideShapes hid and hides the RawImage. Does nothing when no shape
+        /// is waiting to be restored.
+        /// </summary>
+        private void RestoreShapes() {
+            if (m_HiddenShapes.Count == 0) {
+                return;
+            }
+
+            foreach (GameObject shape in m_HiddenShapes) {
+                if (shape != null) {
+                    shape.SetActive(true);
+                }
+            }
+            m_HiddenShapes.Clear();
+            SetImageShow(false);
+        }
+
+        private void SetImageShow(bool isImageShow) {
+            Graphic image = Target.gameObject.GetComponent<RawImage>();
+            if (image != null) {
+                image.enabled = isImageShow;
             }
         }
 
